A fighting NPC gets its guard bar or its enemy bar only once, when its label is made, by comparing its camp with the main player's camp at that moment. If the main player does not exist yet, every fighting NPC gets the enemy bar for good, including the player's own guards. The same happens when the main player's camp changes later: labels keep the old colouring. Friendly and hostile fighting NPCs should always show the bar that matches the main player's current camp, including when the main player appears, leaves or switches camp.

Each label's cell kind is chosen once, in AddLabel. Players get PLAYER_CELL and NPCs whose NpcType is not 5 get NPC_CELL. For a fighting NPC (NpcType 5), the code reads NetObjectManager.MainPlayer and its "Camp". It picks GUARD_CELL only if the NPC's camp is non-zero, the main player exists, and the two camps are equal. Otherwise it picks MONSTER_CELL. The kind is written into cell.childindex and the cell is stored in m_labels. Nothing looks at that choice again until the entity is destroyed and the cell goes back to the pool.

That leaves two gaps. The first is ordering. OnStart collects every ready entity and OnEntityCreated fires for each new one. If a fighting NPC arrives before the main player, player is null, the guard test fails, and the NPC gets a ModelTopCell. When the main player turns up later, nothing revisits the NPC. The second gap is a change of the main player's "Camp" property. Guards of the old camp keep their ModelTopGuardCell, and NPCs of the new camp keep their ModelTopCell. Both cases give the wrong bar, and in OnUpdate it is the wrong slider too: cellmanifest.slider instead of cellmanifest.guardSlider, or the reverse.

Here is an example. Say a guard NPC with NpcType 5 and Camp 2 is created while MainPlayer is still null. Today kind becomes MONSTER_CELL and stays that way for the NPC's whole life, even once the main player exists with Camp 2. Now say the main player has Camp 2 and then switches to Camp 3. A Camp 2 NPC keeps GUARD_CELL and a Camp 3 NPC keeps MONSTER_CELL, which is exactly backwards. With the fix, the first case swaps the NPC to GUARD_CELL on the first update after the main player appears. In the second case the two NPCs trade their kinds in the update where the camp changes.

To fix this, the panel has to remember which main-player camp it last sorted the fighting NPCs by, and notice when that changes. I keep that in a field m_mainCamp, with 0 meaning there is no main player. A small static helper, GetMainCamp, returns 0 when NetObjectManager.MainPlayer is null and its "Camp" otherwise. The classification then compares the NPC's camp with m_mainCamp instead of reading the main player inline. The test becomes camp != 0 && camp == m_mainCamp. It gives the same answer as today's condition whenever m_mainCamp is current: with no player the camp is 0, and a non-zero NPC camp can never equal it.

I could have polled each fighting NPC's desired kind on every frame inside the positioning loop of OnUpdate. But that loop iterates m_labels, so it cannot swap dictionary values safely. It would also recompute kinds for every label each frame, even though the only input that changes is a single camp value. Comparing GetMainCamp() with m_mainCamp once per update costs one property read. Only when the two differ does the panel re-sort. The re-sort first copies the ids of labels whose childindex is MONSTER_CELL or GUARD_CELL into a list, then works from that list, so the dictionary is never changed while it is being enumerated.

For each such id, the re-sort looks up the entity and skips it if the entity or its NetObject is gone; its label is still released later through OnEntityDestroy. It computes the kind and does nothing if it matches the current cell. Otherwise it fetches a cell of the new kind first and only then releases the old one. If FetchChild returns null, the NPC keeps its old label rather than losing it altogether. After the swap, the new cell goes into m_labels and Refresh rewrites the name text into the new cell's own text field. The fields differ between cell classes (nameText versus nametText), so a fresh cell has to be refreshed.

Fetching and releasing cells now happens in three places: AddLabel, OnEntityDestroy and the re-sort. So I factor both into helpers. FetchCell sets childindex and the "label_" + id object name exactly as AddLabel does today. ReleaseCell calls Reset and PutChild with the cell's childindex, exactly as OnEntityDestroy does today. The kind selection moves into GetCellKind, which AddLabel and the re-sort share. That way a newly created NPC and a re-sorted one cannot disagree about which kind they deserve.

The re-sort runs at the top of OnUpdate, before the positioning loop. A swapped cell is then placed over the head and has its slider set in the same frame, instead of sitting at the pool's default position for one frame. The reload check still runs first and is unaffected: it only concerns the main player's own PLAYER_CELL, which the re-sort never touches.

OnStart sets m_mainCamp from GetMainCamp() before it adds the initial labels. If the main player is already present, the first sort is already right and the first update sees no change. If it is not present, m_mainCamp is 0, and the update after the main player appears triggers the swap.

Labels created through OnEntityCreated between updates use m_mainCamp, not the live value. In the rare frame where the camp has just changed, a new NPC is classified by the old camp. It is then corrected moments later in the same re-sort as every other label, so all fighting NPCs are always sorted against one value. If the main player is destroyed, GetMainCamp returns 0 and every guard label turns into a monster label. That matches today's rule, which shows no guard bar without a main player, now applied consistently rather than only at creation time.

Labels of kind PLAYER_CELL and NPC_CELL are never re-sorted, because their kind does not depend on the main player. An NPC whose own "Camp" changes while the main player's camp stays put is not covered. Nothing in the panel reacts to that property today, and I leave it alone so the change stays on the stated problem.

The public entry points keep their signatures and behaviour: PlayerChangeNameOrGradeID, PlayerChangeGuild and GetWwaponBulletInfo. Callers that pass a NetObject or a skill id get the same text refreshes as before. The class summary claims the guard cell is for NPCs of the main player's camp and that a label is only made and returned with its entity. I amend it to say that fighting NPCs' labels swap between the two kinds when the main player's camp changes.

A test should create a fighting NPC with Camp 2 before any main player and check that its label is a ModelTopCell. It should then introduce a main player with Camp 2, run one update, and check that the label under that id is a ModelTopGuardCell with its name text filled in. Next it should change the main player's camp to 3 and check the label swaps back. It should also confirm that a failed fetch leaves the old cell in place and that ordinary NPC and player labels are never swapped.

@@ -6,7 +6,9 @@
 /// Head-top labels: one pooled cell over each entity, from the pool under "labels" (child prefab 0
 /// ModelTopImageCell for players, 1 ModelTopNameCell for other NPCs, 2 ModelTopCell for fighting
 /// NPCs, 3 ModelTopGuardCell for fighting NPCs of the main player's camp). A label is made when its
-/// entity is created and returned when it goes; it shows the name with the grade and, for players,
+/// entity is created and returned when it goes; a fighting NPC's label is swapped between 2 and 3
+/// whenever the main player's camp changes, also when the main player appears or goes. A label
+/// shows the name with the grade and, for players,
 /// the guild's name on a second line, refreshed when those properties change; the bars show HP.
 /// </summary>
 [XLua.Hotfix]
@@ -21,6 +23,11 @@
     private RectTransform m_root;
     private readonly Dictionary<long, LoopViewPoolCell> m_labels = new Dictionary<long, LoopViewPoolCell>();
 
+    /// <summary>
+    /// The main player's camp the fighting NPCs' labels are sorted by, 0 while there is no main player.
+    /// </summary>
+    private int m_mainCamp;
+
     protected override void Init()
     {
         m_pool = GetTargetComponent<LoopViewPool>("labels");
@@ -29,6 +36,7 @@
 
     protected override void OnStart()
     {
+        m_mainCamp = GetMainCamp();
         List<BaseEntity> entities = new List<BaseEntity>();
         EntityManager.CollectEntities(e => e.Ready, ref entities);
         foreach (BaseEntity entity in entities)
@@ -86,36 +94,102 @@
             return;
         }
         m_labels.Remove(entity.NetObject.ID);
+        ReleaseCell(cell);
+    }
+
+    private void AddLabel(BaseEntity entity)
+    {
+        if (entity == null || entity.NetObject == null || m_labels.ContainsKey(entity.NetObject.ID))
+        {
+            return;
+        }
+        LoopViewPoolCell cell = FetchCell(GetCellKind(entity), entity.NetObject.ID);
+        if (cell == null)
+        {
+            return;
+        }
+        m_labels[entity.NetObject.ID] = cell;
+        Refresh(entity.NetObject);
+    }
+
+    private static int GetMainCamp()
+    {
+        NetObject player = NetObjectManager.MainPlayer;
+        return player == null ? 0 : player.GetProperty<int>("Camp", 0);
+    }
+
+    /// <summary>
+    /// The cell kind the entity's label takes while the main player's camp is m_mainCamp.
+    /// </summary>
+    private int GetCellKind(BaseEntity entity)
+    {
+        if (entity is PlayerEntity)
+        {
+            return PLAYER_CELL;
+        }
+        if (entity.NetObject.GetProperty<int>("NpcType", 0) != 5)
+        {
+            return NPC_CELL;
+        }
+        int camp = entity.NetObject.GetProperty<int>("Camp", 0);
+        return camp != 0 && camp == m_mainCamp ? GUARD_CELL : MONSTER_CELL;
+    }
+
+    private LoopViewPoolCell FetchCell(int kind, long id)
+    {
+        LoopViewPoolCell cell = m_pool.FetchChild<LoopViewPoolCell>(kind);
+        if (cell == null)
+        {
+            return null;
+        }
+        cell.childindex = kind;
+        cell.cacheObejct.name = "label_" + id;
+        return cell;
+    }
+
+    private void ReleaseCell(LoopViewPoolCell cell)
+    {
         cell.Reset();
         m_pool.PutChild(cell, cell.childindex);
     }
 
-    private void AddLabel(BaseEntity entity)
-    {
-        if (entity == null || entity.NetObject == null || m_labels.ContainsKey(entity.NetObject.ID))
-        {
-            return;
-        }
-        int kind = NPC_CELL;
-        if (entity is PlayerEntity)
-        {
-            kind = PLAYER_CELL;
-        }
-        else if (entity.NetObject.GetProperty<int>("NpcType", 0) == 5)
-        {
-            NetObject player = NetObjectManager.MainPlayer;
-            int camp = entity.NetObject.GetProperty<int>("Camp", 0);
-            kind = camp != 0 && player != null && camp == player.GetProperty<int>("Camp", 0) ? GUARD_CELL : MONSTER_CELL;
-        }
-        LoopViewPoolCell cell = m_pool.FetchChild<LoopViewPoolCell>(kind);
-        if (cell == null)
-        {
-            return;
-        }
-        cell.childindex = kind;
-        cell.cacheObejct.name = "label_" + entity.NetObject.ID;
-        m_labels[entity.NetObject.ID] = cell;
-        Refresh(entity.NetObject);
+    /// <summary>
+    /// Sorts the fighting NPCs' labels again by the main player's new camp: each one whose kind no
+    /// longer fits gets a cell of the right kind, and keeps its old one if none can be fetched.
+    /// </summary>
+    private void SortFightingLabels(int camp)
+    {
+        m_mainCamp = camp;
+        List<long> ids = new List<long>();
+        foreach (KeyValuePair<long, LoopViewPoolCell> pair in m_labels)
+        {
+            if (pair.Value.childindex == MONSTER_CELL || pair.Value.childindex == GUARD_CELL)
+            {
+                ids.Add(pair.Key);
+            }
+        }
+        foreach (long id in ids)
+        {
+            BaseEntity entity = EntityManager.GetEntity(id);
+            if (entity == null || entity.NetObject == null)
+            {
+                continue;
+            }
+            LoopViewPoolCell old = m_labels[id];
+            int kind = GetCellKind(entity);
+            if (kind == old.childindex)
+            {
+                continue;
+            }
+            LoopViewPoolCell cell = FetchCell(kind, id);
+            if (cell == null)
+            {
+                continue;
+            }
+            ReleaseCell(old);
+            m_labels[id] = cell;
+            Refresh(entity.NetObject);
+        }
     }
 
     private void Refresh(NetObject netObj)
@@ -168,6 +242,11 @@
         {
             m_reloadSkillID = 0;
             Refresh(NetObjectManager.MainPlayer);
+        }
+        int camp = GetMainCamp();
+        if (camp != m_mainCamp)
+        {
+            SortFightingLabels(camp);
         }
         Camera camera = Camera.main;
         foreach (KeyValuePair<long, LoopViewPoolCell> pair in m_labels)
